When the RTK data format is moved away from Any, the page quietly swaps an automatic network type for SingleBase and an automatic reference antenna for the first antenna in the list. Moving the format back to Any does not undo either swap. The profile keeps values the user never chose, and the only way back to Automatic is to reopen both dialogs and pick it again.

Returning to Any should bring back the automatic values that were replaced, as long as the user has not picked something else for those settings in the meantime.

The data format close handler, m_lstDlgDataFormat_OnClosed, stores the chosen format and then keeps the other two settings consistent with it. On a format other than Any it removes the Automatic rows. If NetworkType is RTKNetworkType.Auto, it sets it to SingleBase and refreshes the network type description. If ReferenceAntennaName is empty, it writes ReferenceAntennaItems[0].Name in its place. On Any, the handler only puts the Automatic rows back into the cached lists. It never looks at the values it overwrote earlier. That is the gap: the substitution is one-way.

Take an example. A profile starts with format Any, network type Auto and an empty antenna name, shown as Strings.OptionAutomatic. The user picks a concrete format. Network type becomes SingleBase and the antenna becomes the first antenna's name. The user then changes their mind and picks Any again. Today the profile ends up as Any with SingleBase and that antenna, so two settings changed although the user only touched the format twice. After the change, the same steps give Any with Auto and an empty antenna name again, and both row descriptions return to the automatic text.

The restore must not undo a real choice. If the user opens the network type dialog after the swap and confirms SingleBase, or any other type, that is their decision and Any must leave it alone. The same applies to the antenna. So I need to record that a substitution happened, and clear that record whenever the user confirms a value in the matching dialog.

I considered keeping a snapshot of the whole correction settings object from the moment the format left Any. That would be heavier, and it would also roll back choices made later. It is also unclear whether the settings object can be copied without knowing more about its type. Two small pieces of state are enough. A bool, m_bNetTypeAutoReplaced, records that Auto was swapped for SingleBase. A string, m_strRefAntReplacement, holds the antenna name that was put in for an empty one, and is null when no swap is outstanding.

The network type close handler clears the bool on OK, after writing the new type. The antenna close handler clears the string on OK, before its branches, so it is cleared both for a concrete antenna and for the Automatic row. Cancel leaves both untouched, matching how those handlers ignore anything but OK today. Confirming the same value that was substituted still counts as a deliberate choice. That seems right: the user saw the value and accepted it.

In the Any branch, after the Automatic rows are back in the lists, the handler restores each substituted value whose record is still set. Network type goes back to Auto only if it is still SingleBase, and the description is refreshed through GetRTKNetworkTypeListItem, the same call the else branch uses. The antenna name goes back to empty only if it still equals the recorded replacement, and the description becomes Strings.OptionAutomatic, matching what the antenna close handler shows for the Automatic row. Both records are then cleared, because any swap is settled once the format is Any again.

The extra equality checks guard against the value changing by a path other than the two dialogs. I expect the dialogs to be the only writers on this page, but the check costs nothing. It means a stale flag can never overwrite a value the user did not get from the substitution.

In the else branch, the bool is set right after NetworkType becomes SingleBase. The string is set right after the antenna name is taken from ReferenceAntennaItems[0].Name. A chain of formats matters here. From Any to one concrete format and then to another, the second pass finds NetworkType already SingleBase and the name already non-empty, so nothing is substituted. The records from the first pass survive, and the later return to Any still restores. That is the behaviour I want. The user never touched those settings through their own dialogs.

The records belong to one profile. The Profile setter assigns a new correction settings object, so it resets both records right after storing the profile. It does this before the cast to InternetConnection, whose null result makes the next line throw and get logged, so a failed load cannot leave records from the previous profile that might later restore values into the new one.

If ReferenceAntennaItems is empty, the index in the else branch throws as it does today and the catch logs it. The network type record is already set by then, which is correct, because that substitution really happened. The antenna record stays null, so nothing is restored for the antenna. The dialogs that open later are unaffected. ShowNetworkTypeDialog and ShowReferenceAntennaDialog already insert or remove the Automatic rows from the current format. After a restore, the stored Auto and empty name match those rows on the Any format, so the Single lookups still find exactly one row.

I also update the summary on the data format close handler and the comments around the substitutions, so they describe the two-way behaviour. Callers see no new members. The derived details view model and the profile properties view model that overrides ShowSettingsView get the behaviour through the base close handler without any change. Saving in Deactivate writes whatever values the settings object holds at that point.

A test should drive the close handlers through these sequences. First, Any with Auto and an empty antenna name, then a concrete format, then Any, which should end with Auto and an empty name. Second, the same start, with the user confirming a network type and an antenna in between, which should keep both choices. Third, a profile that is replaced between the two format changes, which should get no restore. Fourth, a profile that starts with a concrete network type and antenna, which should never be touched by switching formats.

@@ -85,6 +85,15 @@
 		private SelectableListViewItem m_itemNetTypeAuto;
 
 		/// <summary>
+		/// Record automatic values that the data format close handler replaced when the format
+		/// left Any, so that returning to Any can restore them. m_strRefAntReplacement holds the
+		/// antenna name put in for an empty one, or null. A confirmed choice in the matching
+		/// dialog or a new profile clears the record.
+		/// </summary>
+		private bool m_bNetTypeAutoReplaced;
+		private string m_strRefAntReplacement;
+
+		/// <summary>
 		/// Each dialog is created on first use and reused afterwards, so its OnClosed handler is
 		/// subscribed only once.
 		/// </summary>
@@ -213,6 +222,10 @@
 				{
 					m_rtProfile = value;
 
+					// Substitutions made for a previous profile must never be restored into this one.
+					m_bNetTypeAutoReplaced = false;
+					m_strRefAntReplacement = null;
+
 					// If the source connection is not an InternetConnection, conn is null and the
 					// next line throws; the catch logs it and the descriptions keep their previous
 					// text.
@@ -456,6 +469,10 @@
 			{
 				if (result == DialogViewResult.OK)
 				{
+					// An explicit choice, even of the substituted antenna, is kept when the
+					// format returns to Any.
+					m_strRefAntReplacement = null;
+
 					if (m_dlgRefAntenna.SelectedItem.Value != null)
 					{
 						// The stored name is the ToString of the chosen row's Value, and the row
@@ -487,6 +504,9 @@
 					EnumListItem item = (EnumListItem)m_dlgNetworkType.SelectedItem.Value;
                     m_rtCorrectionSet.NetworkType = GNSS.AppUtilities.GetRTKNetworkTypeEnumValue(item);
 					m_setNetworkType.Description = item.Name;
+
+					// An explicit choice is kept when the format returns to Any.
+					m_bNetTypeAutoReplaced = false;
 				}
 			}
 			catch (Exception ex)
@@ -497,8 +517,9 @@
 
 		/// <summary>
 		/// After storing the new format, keeps the other two settings in step with it. With Any,
-		/// the Automatic rows are offered again; with any other format, they are removed and
-		/// automatic values are replaced.
+		/// the Automatic rows are offered again and automatic values replaced earlier are
+		/// restored unless the user has chosen since; with any other format, the rows are
+		/// removed and automatic values are replaced.
 		/// </summary>
 		private void m_lstDlgDataFormat_OnClosed(DialogViewResult result)
 		{
@@ -516,6 +537,23 @@
 
 						if (!ReferenceAntennaItems.Contains(m_itemRefAntAuto))
 							ReferenceAntennaItems.Insert(0, m_itemRefAntAuto);
+
+						// Values that were only put in place because the format left Any go back
+						// to Automatic, unless they have changed since then.
+						if (m_bNetTypeAutoReplaced && m_rtCorrectionSet.NetworkType == RTKNetworkType.SingleBase)
+						{
+							m_rtCorrectionSet.NetworkType = RTKNetworkType.Auto;
+							m_setNetworkType.Description = GNSS.AppUtilities.GetRTKNetworkTypeListItem(m_rtCorrectionSet.NetworkType).Name;
+						}
+
+						if (m_strRefAntReplacement != null && m_rtCorrectionSet.ReferenceAntennaName == m_strRefAntReplacement)
+						{
+							m_rtCorrectionSet.ReferenceAntennaName = "";
+							m_setRefAntenna.Description = Strings.OptionAutomatic;
+						}
+
+						m_bNetTypeAutoReplaced = false;
+						m_strRefAntReplacement = null;
 					}
 					else
 					{
@@ -523,11 +561,13 @@
 							NetworkTypeItems.Remove(m_itemNetTypeAuto);
 
 						// Auto is kept only with the Any format, so here it falls back to
-						// SingleBase and the row text is refreshed to match.
+						// SingleBase and the row text is refreshed to match. The swap is recorded
+						// so that returning to Any can undo it.
 						if (m_rtCorrectionSet.NetworkType == RTKNetworkType.Auto)
 						{
 							m_rtCorrectionSet.NetworkType = RTKNetworkType.SingleBase;
 							m_setNetworkType.Description = GNSS.AppUtilities.GetRTKNetworkTypeListItem(m_rtCorrectionSet.NetworkType).Name;
+							m_bNetTypeAutoReplaced = true;
 						}
 
 						if (ReferenceAntennaItems.Contains(m_itemRefAntAuto))
@@ -536,10 +576,12 @@
 						// An empty antenna name (automatic) is replaced by the first antenna in
 						// the list. This must run after the Automatic row is removed, otherwise
 						// index 0 could be that row itself. An empty list makes the index throw,
-						// which is logged.
+						// which is logged. The substituted name is recorded so that returning to
+						// Any can restore Automatic.
 						if (string.IsNullOrEmpty(m_rtCorrectionSet.ReferenceAntennaName))
 						{
 							m_rtCorrectionSet.ReferenceAntennaName = ReferenceAntennaItems[0].Name;
+							m_strRefAntReplacement = m_rtCorrectionSet.ReferenceAntennaName;
 							m_setRefAntenna.Description = m_rtCorrectionSet.ReferenceAntennaName;
 						}
 					}
